Long runs of aggregation in the double ratio measurement lose precision. Each numerator and denominator is added with a plain sum, so rounding errors pile up, small values vanish next to a large total, and the result depends on how partial measurements are combined. Adding 0.1 ten times gives 0.9999999999999999. We want totals that stay accurate over long series, including when one double ratio measurement is merged into another or copied. Totals may therefore differ from today's in the last digits. The binary record layout, the public members and the behaviour for infinite or NaN totals must stay the same.

The job of this class is to sum numerators and denominators, and both ways of doing so, the one taking an IMeasurement and the one taking two doubles, use a bare += on _numerator and _denominator. Every such addition rounds to the nearest double and throws the difference away. One rounding is harmless, but a measurement exists to be aggregated many times, and the discarded parts add up.

Two inputs show it. Start from an empty measurement and aggregate a numerator of 0.1 ten times: today the total is 0.9999999999999999, and anything that cuts that to a whole number gets 0 instead of 1. Or start from 1e16 and add 1.0 twice. Doubles of that size are 2 apart, each addition is a tie that rounds back to 1e16, and the total never moves however often 1.0 is added.

The remedy is compensated summation: next to each total I keep a residual, the part of the true sum that does not fit into the total, and feed it into the next addition. The ten additions of 0.1 then end at 1.0. In the 1e16 case the first 1.0 leaves the total at 1e16 with a residual of 1, and the second brings the carried part to 2, so the total becomes 1e16 + 2 with nothing left over.

There are two ways to hold that state. The classic one keeps a raw sum and a correction, and has every reader add them together. I prefer to fold the correction back in after each addition, so that _numerator and _denominator are always the rounded best value and the residual is only what is still left. The accessors can then go on reading the two fields directly, and nobody can forget the correction in one of them.

Using decimal for the totals is the other obvious candidate, and I reject it. Its range is far smaller than that of double, it has no infinity or NaN, and the binary record holds doubles, so conversions would creep in at each boundary. Sorting or buffering the inputs does not suit a measurement that receives values one by one.

Merging needs its own care. If another RatioMeasurementDouble is aggregated through its Numerator and Denominator alone, its residuals are lost at precisely the point where partial totals come together. Take a partial at 1e16 with residual 1, merged into an empty measurement that then receives 1.0. With the residual passed along the result is 1e16 + 2; without it the total stays at 1e16. So the merge hands over the residuals when the source is of this class, and zero for any other implementer of IRatioMeasurementDouble.

The order of the interface checks stays as it is: double ratios first with an early return, then IRatioMeasurement, with other types ignored. Integer ratios have no residual to offer, so they pass zero. Aggregating a measurement into itself also remains safe, because the source values are passed by value before either total is touched.

Infinity and NaN are where a careless version would regress. Today an infinite total plus 5 is still infinite. The error term for that addition contains infinity minus infinity, which is NaN, and folding it in would turn the total into NaN. I therefore check the folded result, and if it is not finite I keep the plain sum and drop the residual. That gives what += gives today for infinite and NaN inputs and for overflow, and it also covers the corner where the plain sum is finite but the correction would push it over the largest double.

The error term itself is computed by subtracting the larger operand first, which recovers the rounding error exactly in binary floating point. It relies on intermediates really being rounded to double, and C# allows a runtime to evaluate at higher precision. Explicit casts to double force the rounding, so the casts that look redundant have a purpose and deserve a comment.

Every place that assigns the totals outright has to deal with the residuals as well. Clear, reading a record and Randomize all replace the totals, and a stale residual would leak into the next addition: a cleared measurement that still held a residual of 1 would report 6 after aggregating 5. These three reset the residuals. The copy constructor does the reverse and takes them over, so that a copy continues with the same accuracy as its source.

The binary record is not extended. It holds a version byte and two doubles on the reading side, and existing data and peers probably depend on that, so residuals live only in memory. The cost is small: after a round trip the total is the same rounded value and only the leftover below its last digit is gone. Since the class is marked as serializable, I also mark the new fields as NonSerialized, so that formatter-based payloads keep their shape; after such a load the fields simply start at zero.

Equality compares the version and the two totals, and I leave the comparison alone. Including residuals would make a measurement unequal to itself after being written and read back, although every value a caller can see is identical. The comment there does need rewording, since it should say that residuals are left out on purpose, and that different summation orders can still differ, only much more rarely.

For callers the signatures are unchanged. DataElement builds an instance from a numerator and a denominator, which still starts with exactly those values and zero residuals. The first addition to such an instance also gives the same total as before, because folding back the error of a single rounded sum yields that same sum. Differences can only appear from the second addition onwards, when there is something to carry.

Tests should pin down the ten additions of 0.1 giving exactly 1.0, the 1e16 case in both numerator and denominator, and the merge and copy variants in which the residual has to survive. Beyond that I would check that Clear and a read into a used instance leave nothing behind, that an infinite total stays infinite after a finite addition, that opposite infinities give NaN, and that the written bytes still have the same length and order. The price is a few more floating-point operations per aggregation and two extra doubles per instance, which seems fair for totals that can be trusted.

@@ -36,8 +36,20 @@
 		private static readonly RandomizeParameter RandomizeNumerator = new RandomizeParameter(RandomizeNumeratorKey, 1L, 1000L);
 
 		
+		// Both totals always hold the rounded best value of everything aggregated so far, so the
+		// accessors can read them directly. What does not fit is kept in the residuals below.
 		private double _denominator;
 		private double _numerator;
+
+		/// <summary> Part of the denominator sum that is too small to be held by _denominator </summary>
+		/// <remarks> Working state only, neither part of the binary record nor serialized </remarks>
+		[System.NonSerialized]
+		private double _denominatorResidual;
+
+		/// <summary> Part of the numerator sum that is too small to be held by _numerator </summary>
+		/// <remarks> Working state only, neither part of the binary record nor serialized </remarks>
+		[System.NonSerialized]
+		private double _numeratorResidual;
 
 		/// <summary> Stores and gets value for serialisation version. By default, the data is of the current version </summary>
 		private byte _versionPct = CurrentVersionValuePct;
@@ -65,6 +77,10 @@
 			_versionPct = copyFrom._versionPct;
 			_numerator = copyFrom._numerator;
 			_denominator = copyFrom._denominator;
+
+			// A copy continues to aggregate with the same accuracy as its source
+			_numeratorResidual = copyFrom._numeratorResidual;
+			_denominatorResidual = copyFrom._denominatorResidual;
 		}
 
 		#endregion
@@ -101,6 +117,10 @@
 			VersionPct= reader.ReadByte();
 			_numerator = reader.ReadDouble();
 			_denominator= reader.ReadDouble();
+
+			// The record holds the rounded totals only; leftovers of earlier content must not
+			// leak into them.
+			ClearResiduals();
 		}
 
 
@@ -120,16 +140,20 @@
 			IRatioMeasurementDouble mDouble = measurement as IRatioMeasurementDouble;
 			if (null != mDouble)
 			{
-				_numerator += mDouble.Numerator;
-				_denominator += mDouble.Denominator;
+				// Only this class knows its residuals; they are passed on so that merging partial
+				// totals is as accurate as aggregating all values into one measurement.
+				RatioMeasurementDouble compensated = measurement as RatioMeasurementDouble;
+				double numeratorResidual = null != compensated ? compensated._numeratorResidual : 0.0d;
+				double denominatorResidual = null != compensated ? compensated._denominatorResidual : 0.0d;
+
+				AccumulateWithResiduals(mDouble.Numerator, numeratorResidual, mDouble.Denominator, denominatorResidual);
 				return;
 			}
 
 			IRatioMeasurement m = measurement as IRatioMeasurement;
 			if (null != m)
 			{
-				_numerator += m.Numerator;
-				_denominator += m.Denominator;
+				AccumulateWithResiduals(m.Numerator, 0.0d, m.Denominator, 0.0d);
 			}
 		}
 
@@ -138,6 +162,7 @@
 		{
 			_numerator = 0;
 			_denominator= 0;
+			ClearResiduals();
 		}
 
 
@@ -151,8 +176,10 @@
 		/// <summary> Returns a value indicating whether the specified object is equal to the current one </summary>
 		public bool Equals (RatioMeasurementDouble other)
 		{
-			// Compares doubles exactly, so values reached by different summation orders can
-			// differ; base Measurement state is not compared.
+			// Compares the rounded totals exactly, so values reached by different summation orders
+			// can in rare cases still differ. Residuals are left out on purpose: they are not part
+			// of the binary record, and a measurement must equal itself after a round trip.
+			// Base Measurement state is not compared.
 			var equal = _versionPct.Equals(other._versionPct)
 						&& _numerator.Equals(other._numerator)
 						&& _denominator.Equals(other._denominator);
@@ -170,14 +197,71 @@
 			// denominator ranges.
 			_numerator = RandomizeUtility.RandomDouble(RandomizeUtility.TryGetValue(RandomizeNumeratorKey, parameters, RandomizeNumerator));
 			_denominator = RandomizeUtility.RandomDouble(RandomizeUtility.TryGetValue(RandomizeDenominatorKey, parameters, RandomizeDenominator));
+			ClearResiduals();
 		}
 
 
 		/// <summary> Aggregates the specified values with the existing ones </summary>
+		/// <remarks>
+		/// The rounding error of each addition is carried into the next one, so a long series of
+		/// small values does not drift away from its true total.
+		/// </remarks>
 		public void Aggregate(double numerator, double denominator)
 		{
-			_numerator += numerator;
-			_denominator += denominator;
+			AccumulateWithResiduals(numerator, 0.0d, denominator, 0.0d);
+		}
+
+
+		/// <summary> Adds values, together with the residuals they carry, to both totals </summary>
+		/// <param name="numerator"> The numerator to be added </param>
+		/// <param name="numeratorResidual"> The residual of that numerator, zero if there is none </param>
+		/// <param name="denominator"> The denominator to be added </param>
+		/// <param name="denominatorResidual"> The residual of that denominator, zero if there is none </param>
+		private void AccumulateWithResiduals (double numerator, double numeratorResidual, double denominator, double denominatorResidual)
+		{
+			AddCompensated(ref _numerator, ref _numeratorResidual, numerator, numeratorResidual);
+			AddCompensated(ref _denominator, ref _denominatorResidual, denominator, denominatorResidual);
+		}
+
+
+		/// <summary> Adds a value to a total and keeps what is lost by rounding in the residual </summary>
+		private static void AddCompensated (ref double total, ref double residual, double value, double valueResidual)
+		{
+			// The casts are not redundant: they force rounding to double where the runtime would
+			// otherwise be free to use a higher intermediate precision.
+			double sum = (double)(total + value);
+			double carried = (double)(GetRoundingError(total, value, sum) + (double)(residual + valueResidual));
+			double corrected = (double)(sum + carried);
+
+			// The error of an infinite or NaN sum is meaningless, and a correction must not
+			// overflow a finite one. In these cases the plain sum is the result.
+			if (double.IsNaN(corrected) || double.IsInfinity(corrected))
+			{
+				total = sum;
+				residual = 0.0d;
+				return;
+			}
+
+			residual = GetRoundingError(sum, carried, corrected);
+			total = corrected;
+		}
+
+
+		/// <summary> Gets the difference between the exact sum of two values and their rounded sum </summary>
+		private static double GetRoundingError (double first, double second, double roundedSum)
+		{
+			// Exact only if the operand of larger magnitude is subtracted first
+			return System.Math.Abs(first) >= System.Math.Abs(second)
+						? (double)((double)(first - roundedSum) + second)
+						: (double)((double)(second - roundedSum) + first);
+		}
+
+
+		/// <summary> Forgets the residuals, to be used whenever the totals are replaced </summary>
+		private void ClearResiduals ()
+		{
+			_numeratorResidual = 0.0d;
+			_denominatorResidual = 0.0d;
 		}
 
 
